The glass only gets dirtier when the scene starts. The patch count comes from the growth curve at the saved day count, and nothing is added afterwards. Someone who leaves the aquarium open for hours sees the same glass the whole time. The dirt growth speed setting exists but does nothing.

The glass should keep gathering new patches while the scene runs, at a rate set by that speed. A speed of zero should keep today's behaviour. New dirt must never undo wiping the player has done. It should not appear under the finger or during the short restore window after a pause or resize.

Today Start computes a fractional day count from SaveGame.MinutOdWlaczenia plus _ExtraDaysSince. It truncates _GlonGrowthCurve at that point to an integer, instantiates that many random patches under a fresh child of _PatchDaddy, and renders the camera once. It then hides _BaseDirt and destroys the patch parent. From then on the only renders are the thumb renders in Update while the mouse is held, and the single delayed ForceRender. The curve is evaluated exactly once per launch, so however long the session lasts, the mask only ever loses dirt. _DirtGrowthSpeed is a public float that nothing reads. The host scene sets it to 1, which suggests it was meant to drive exactly this.

The mouse path renders only the thumb into the same render texture, and the mask persists across those renders. So the camera probably does not clear the target between renders, and anything drawn into it accumulates. That means growing dirt mid-session needs no new rendering machinery. It needs the same trick Start uses: spawn the extra patches, render once, destroy them. The wiped areas stay wiped because only the new patches are drawn on top.

I will pull the patch-spawning loop out of Start into its own method. It takes a count and returns the temporary parent, so the caller can render and then destroy everything at once. Start calls it with the full initial count. A new growth method calls it with only the difference. The loop body stays as it is, with the same prefab pick, the same spread over _PatchHalfSpread and the same integer spin. The sequence of Random calls in Start therefore does not change, and the initial mask looks exactly as it does now for a given seed.

The growth method needs to know where on the curve the session started and how many patches have been drawn. Start's day count moves into a private field, m_fStartDays. I keep it rather than recomputing from SaveGame.MinutOdWlaczenia later because that value might be updated while the game runs, and re-reading it would probably count the same time twice. The initial truncated count goes into m_nGlonObjectCount. Growth evaluates the curve at m_fStartDays plus session seconds divided by 86400, scaled by _DirtGrowthSpeed. It spawns only the amount by which the truncated value exceeds the stored count, then stores the new count.

Session time accumulates from Time.deltaTime in Update. This is deliberately not wall-clock time. Time spent paused or in the background should not suddenly dump a large batch of dirt on resume; Unity caps a single deltaTime anyway. That time is picked up on the next launch through the saved minutes in any case.

Evaluating the curve every frame would be wasteful. It would also mean new dirt pops in on an essentially arbitrary frame, right at an integer crossing. I add a public _GrowthCheckInterval, defaulting to 60 seconds, and a private m_fNextGrowthCheck. Growth is considered only once the session time reaches that mark, and every check schedules the next one from the current time. The private field starts at float.MaxValue and Start sets it to _GrowthCheckInterval. On low-end devices Start destroys the object and returns early, and Update can still run once before the destruction takes effect. With the field at float.MaxValue, that frame cannot trigger a growth render.

The interval also protects the existing tests. They check that the number of generated patches equals the truncated curve value at the starting minutes, and that _PatchDaddy has no mesh children after Start. A test run is far shorter than a minute, so no extra patches appear during it, and those assertions keep holding.

Timing against input needs care. If a growth render happens while the mouse is held, the thumb is enabled and positioned, so the render would also wipe at the finger. I skip growth while Input.GetMouseButton(0) is true. I also skip it on the release frame, because on that frame the thumb renderer is disabled only further down in Update. By the next frame it is hidden, and a growth render draws patches alone. The check sits at the top of Update, after the m_fForcedRenderTime countdown, so the remaining window is already current.

The restore window matters too. After a screen width change or a pause, m_fForcedRenderTime is set to 1 and every idle frame blits m_TempDirtTexture back into _RenderedDirt. A growth render inside that window would be overwritten on the next frame. The patch count would already be advanced, so those patches would be lost for good. Skipping growth while m_fForcedRenderTime is above zero avoids that. Once the window closes, a later check picks the growth up. The snapshot does not need refreshing after growth, because every path that reads it, the width change and the pause, calls StoreDirt first. OnApplicationQuit reads the render texture directly, so grown dirt is saved too.

With _DirtGrowthSpeed at zero or below, the growth method only reschedules the next check and returns. Any scene that never sets the speed keeps today's behaviour exactly. If the curve flattens or drops, the truncated value never exceeds the stored count, and nothing is spawned. Patches are never removed, which matches the mask only losing dirt to wiping. A non-positive interval simply means a check on every eligible frame, which is harmless.

Here is an example with the host's curve, Linear from (0, 0) to (30, 40), that is 4/3 patch per day, at speed 1. Suppose SaveGame.MinutOdWlaczenia is 2160 and _ExtraDaysSince is 0. Start evaluates the curve at 1.5 and gets 2.0, so 2 patches, both today and after the change. Today that stays 2 forever. Under the new lines, after an hour of play the check evaluates at 1.5 plus 3600 over 86400, about 1.5417, giving about 2.06, still 2, so nothing happens. The third patch appears at the first check after the curve reaches 3, at day 2.25, that is 0.75 days or 18 hours of play. At speed 24 that becomes 45 minutes, when the check spawns exactly one new patch and renders it.

Now suppose the starting point lands at 2.99 patches. Today the count is 2 for the whole session. Under the new lines it stays 2 until a check after the curve crosses 3. Even then the first possible check comes a full interval in, so brief sessions behave as before.

The header comment gets a sentence about growth during the session. The Start comment about minutes becoming fractional days now mentions that the day count is kept. The new methods get short comments in the file's style. The comment saying that later renders do not redraw the initial patches stays true, because growth renders only the new ones.

A test should pin down three things. With _DirtGrowthSpeed at 0 nothing is spawned, even after the interval passes. With a large speed and a tiny interval, a growth check spawns exactly the difference between the new and old truncated counts. After that check, _PatchDaddy again has no mesh children once destruction has run. A further test should confirm that holding the mouse or opening the restore window postpones growth rather than dropping it.

@@ -5,6 +5,8 @@
  * Holding the mouse moves _Thumb to the pointer and re-renders. The mask is snapshotted to
  * m_TempDirtTexture on release, on a screen width change and on pause, and written to disk on
  * pause and on quit.
+ * While the scene runs, new patches keep appearing as session time, scaled by
+ * _DirtGrowthSpeed, advances along _GlonGrowthCurve; a speed of 0 turns this off.
  */
 using UnityEngine;
 
@@ -24,12 +26,20 @@
 	
 	public float _ExtraDaysSince = 0.0f;
 	
+	// Seconds of play between checks for new growth.
+	public float _GrowthCheckInterval = 60.0f;
+	
 	
 	private int m_nPreviousScreenWidth;
 	private float m_fForcedRenderTime;
 	
 	private Texture2D m_TempDirtTexture;
 	private bool m_bRestoreDirt;
+	
+	private float m_fStartDays;
+	private int m_nGlonObjectCount;
+	private float m_fSessionTime;
+	private float m_fNextGrowthCheck = float.MaxValue;
 	
 	RaycastHit hit = new RaycastHit();
 	
@@ -65,27 +75,14 @@
 		
 		
 		// Minutes become fractional days, so 2160 minutes gives 1.5, plus _ExtraDaysSince. The
-		// curve value is then truncated to a whole patch count.
-		float dayFract = (SaveGame.MinutOdWlaczenia * 1.0f) / (24 * 60) + _ExtraDaysSince;
-		
-		int glonObjectCount = (int) _GlonGrowthCurve.Evaluate(dayFract);
-		
-		GameObject patchTempDaddy = new GameObject();
-		
-		patchTempDaddy.transform.parent = _PatchDaddy.transform;
-		patchTempDaddy.transform.localPosition = Vector3.zero;
-		
-		for (int i = 0; i < glonObjectCount; i++)
-		{
-			Transform patch = Instantiate(_Patches[Random.Range(0, _Patches.Length)]) as Transform;
-			patch.SendMessage("GenerateQuad", SendMessageOptions.DontRequireReceiver);
-			
-			patch.parent = patchTempDaddy.transform;
-			
-			patch.localPosition = new Vector3(Random.Range(-1.0f, 1.0f) * _PatchHalfSpread.x, Random.Range(-1.0f, 1.0f) * _PatchHalfSpread.y, Random.Range(-1.0f, 1.0f) * _PatchHalfSpread.z);
-			// Random.Range with ints gives a spin of -90 to 89 degrees.
-			patch.localEulerAngles = Vector3.forward * Random.Range(-90, 90);
-		}
+		// curve value is then truncated to a whole patch count. The days and the count are kept
+		// so growth during the session continues from the same point on the curve.
+		m_fStartDays = (SaveGame.MinutOdWlaczenia * 1.0f) / (24 * 60) + _ExtraDaysSince;
+		
+		int glonObjectCount = (int) _GlonGrowthCurve.Evaluate(m_fStartDays);
+		m_nGlonObjectCount = glonObjectCount;
+		
+		GameObject patchTempDaddy = SpawnPatches(glonObjectCount);
 		
 		// The patches and base dirt exist only for this render; they are hidden or destroyed right
 		// after, so later renders do not redraw them.
@@ -98,6 +95,8 @@
 		
 		m_nPreviousScreenWidth = Screen.width;
 		
+		m_fNextGrowthCheck = _GrowthCheckInterval;
+		
 		Invoke("ForceRender", 0.01f);
 	}
 	
@@ -107,6 +106,12 @@
 		// This counts down the window in which the snapshot is blitted back. The screen-width and
 		// pause handlers open it for one second.
 		m_fForcedRenderTime -= Time.deltaTime;
+		m_fSessionTime += Time.deltaTime;
+		// Growth waits while the glass is being wiped, on the release frame and while the
+		// snapshot window is open, so neither the thumb nor the blit-back touches new patches.
+		if (m_fSessionTime >= m_fNextGrowthCheck && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && m_fForcedRenderTime <= 0)
+			GrowDirt();
+		
 		if (Input.GetMouseButtonUp(0))
 			StoreDirt();
 		else if (Input.GetMouseButton(0))
@@ -213,6 +218,56 @@
 		RenderTexture.active = null;
 	}
 	
+	// Creates count random patches under a temporary child of _PatchDaddy and returns that
+	// child, so the caller can destroy all of them at once after rendering.
+	GameObject SpawnPatches(int count)
+	{
+		GameObject patchTempDaddy = new GameObject();
+		
+		patchTempDaddy.transform.parent = _PatchDaddy.transform;
+		patchTempDaddy.transform.localPosition = Vector3.zero;
+		
+		for (int i = 0; i < count; i++)
+		{
+			Transform patch = Instantiate(_Patches[Random.Range(0, _Patches.Length)]) as Transform;
+			patch.SendMessage("GenerateQuad", SendMessageOptions.DontRequireReceiver);
+			
+			patch.parent = patchTempDaddy.transform;
+			
+			patch.localPosition = new Vector3(Random.Range(-1.0f, 1.0f) * _PatchHalfSpread.x, Random.Range(-1.0f, 1.0f) * _PatchHalfSpread.y, Random.Range(-1.0f, 1.0f) * _PatchHalfSpread.z);
+			// Random.Range with ints gives a spin of -90 to 89 degrees.
+			patch.localEulerAngles = Vector3.forward * Random.Range(-90, 90);
+		}
+		
+		return patchTempDaddy;
+	}
+	
+	void GrowDirt()
+	{
+		m_fNextGrowthCheck = m_fSessionTime + _GrowthCheckInterval;
+		
+		if (_DirtGrowthSpeed <= 0)
+			return;
+		
+		// Seconds of play become fractional days scaled by _DirtGrowthSpeed, so an hour at speed
+		// 1 adds about 0.042 days to the point reached in Start.
+		float dayFract = m_fStartDays + m_fSessionTime / (24 * 60 * 60) * _DirtGrowthSpeed;
+		
+		int glonObjectCount = (int) _GlonGrowthCurve.Evaluate(dayFract);
+		
+		// Only the patches beyond those already drawn are added on top of the mask, so wiped
+		// areas stay wiped and a falling curve removes nothing.
+		if (glonObjectCount <= m_nGlonObjectCount)
+			return;
+		
+		GameObject patchTempDaddy = SpawnPatches(glonObjectCount - m_nGlonObjectCount);
+		m_nGlonObjectCount = glonObjectCount;
+		
+		camera.Render();
+		
+		Destroy(patchTempDaddy);
+	}
+	
 	void ForceRender()
 	{
 		camera.Render();
